Key conversion for composite-key lookups and reflective property writes only handles the simple primitive cases. An enum key given as a number, a Guid given as a string, or a DateOnly, TimeOnly or TimeSpan given in its usual transport form all fail with a conversion error. Worse, a null value aimed at a non-nullable property such as an int is silently written as 0. Lookups on it fail with an unhelpful argument error. These key types should convert correctly, and a null for a non-nullable value type should fail clearly, naming the entity and property.

ConvertKeyValue is the single place where FindEntityByCompositeKey and SetEntityPropertyValues turn loosely typed values into the CLR type of an entity property. Today it unwraps Nullable<T>, returns null straight away for a null value, and otherwise hands everything to Convert.ChangeType. It wraps any failure in an InvalidOperationException that names the entity and property. That works for the case its comment describes, where "42" becomes int 42, but Convert.ChangeType only converts between IConvertible primitives.

The gaps follow from that. For an enum target, ConvertKeyValue(2L, typeof(SomeStatus), ...) ends in Int64's IConvertible.ToType, which throws InvalidCastException. The caller gets "Could not convert key value '2' to SomeStatus for ...", even though 2 is a perfectly good enum value. A Guid key that arrives as a string fails the same way, because string cannot be changed to Guid through IConvertible. DateOnly and TimeOnly do not implement IConvertible, so a DateTime or TimeSpan cannot reach them. TimeSpan cannot be produced from a string either. Such keys are ordinary in an EF model.

The null branch is the more dangerous part. The comment says null is returned for any target type, even a non-nullable one, and the two callers handle that badly in different ways. In SetEntityPropertyValues the null goes into PropertyInfo.SetValue. Reflection passes a zero-initialised instance for a null argument to a value-type parameter, so an int property quietly becomes 0 and the call looks like a success. In FindEntityByCompositeKey the null goes into Expression.Constant(convertedValue, property.ClrType), which throws an ArgumentException about mismatched types and does not name the property. A missing key value should be an error that says which entity and property are involved.

I want to keep the fix inside ConvertKeyValue, because both callers already route every value through it and pass it the entity and property names. Patching each caller separately would duplicate the type handling. It would also leave the null problem half solved, since the two callers fail differently. RestorePrimaryKeyValues does not convert at all and writes back exactly what GetPrimaryKeyValues captured, so it needs nothing.

The null rule becomes this: a null stays null when the target is a reference type or a Nullable<T>, and it throws an InvalidOperationException in the same style as the existing message when the target is a non-nullable value type. A nullable key property in FindEntityByCompositeKey still gets a null constant typed as int? and an equality EF can translate, so that path is unchanged. Before any conversion, a value that is already an instance of the unwrapped target type is returned as it is. That is what Convert.ChangeType did for same-type IConvertible values anyway. It also lets a Guid, DateOnly or TimeOnly that is already correctly typed pass without reaching the conversion helper.

The remaining conversions go into a small static helper next to ConvertKeyValue, so the try/catch and its message stay as they are and cover the new cases too. Enums parse from a string by name or number, ignoring case, and otherwise go through the underlying integral type and Enum.ToObject. Guids come from a string or a 16-byte array. DateOnly comes from a DateTime or a string. TimeOnly comes from a TimeSpan, a DateTime or a string. TimeSpan comes from a string. Text is parsed with the invariant culture, because these values come from API payloads and stored data, not user input. That needs System.Globalization imported. Every other combination still falls through to Convert.ChangeType exactly as today. Plain numeric and string conversions keep their current behaviour, including the current culture that ChangeType uses.

Some edge cases need care. An enum value of another enum type still converts through its underlying number. A string that is not a valid Guid, date or enum name makes the parser throw, and the existing catch rewraps that with the entity and property names, so the message shape is unchanged. Byte arrays of the wrong length make the Guid constructor throw and are rewrapped the same way. For a non-nullable value-type property, SetEntityPropertyValues now stops at the offending index instead of writing a default. Properties assigned before it keep their values, as they already do when a name is unknown.

Some comments become false and need updating. The ConvertKeyValue summary still claims null is returned for every target. The SetEntityPropertyValues summary lists only unknown names as a reason to throw partway through. The FindEntityByCompositeKey summary should say that a null for a non-nullable key now fails with an InvalidOperationException naming the property, and should give the enum example beside the long-to-int one. The in-loop comment about Expression.Constant rejecting mismatched values stays true.

Two examples show the difference. With keys ["StoreId", "Status"], values [3L, 2L], an int StoreId and an enum Status, the lookup currently throws while converting Status. Afterwards it builds StoreId == 3 && Status == (the member with value 2) and queries normally. With SetEntityPropertyValues on an int Quantity and a null value, the property currently becomes 0 silently. Afterwards the call throws "Could not convert a null key value to Int32 for Entity.Quantity." and Quantity keeps its previous value.

A test should pin down that 2L and "Active" both reach the right enum member and that a Guid string and its 16-byte form give the same Guid. It should check that DateTime to DateOnly and TimeSpan to TimeOnly work. Null should stay null for string and int? targets and throw a message naming the entity and property for an int target. An unparseable Guid string should still surface as the wrapped InvalidOperationException with the original exception inside.

@@ -21,6 +21,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace SyncClient
@@ -31,8 +32,10 @@
         /// Builds the predicate entity =&gt; EF.Property(entity, n1) == v1 &amp;&amp; ... from
         /// names and values paired by index, and returns the first match or null. For example,
         /// names ["StoreId","Code"] with values [3L,"A"] against an int StoreId become StoreId == 3
-        /// &amp;&amp; Code == "A". The long 3 is turned into an int by ConvertKeyValue. keyValues
-        /// must be at least as long as the names array, or indexing throws.
+        /// &amp;&amp; Code == "A". The long 3 is turned into an int by ConvertKeyValue, and a long 2
+        /// against an enum property becomes the member with value 2. A null value for a
+        /// non-nullable key property throws an InvalidOperationException that names the property.
+        /// keyValues must be at least as long as the names array, or indexing throws.
         /// </summary>
         private async Task<TEntity> FindEntityByCompositeKey<TEntity>(
             string[] entityKeyPropertyNames,
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Assigns each value to the CLR property of the same index through reflection, after
-        /// ConvertKeyValue has changed it to the property's type. An unknown name throws partway
+        /// ConvertKeyValue has changed it to the property's type. An unknown name, a value that
+        /// cannot be converted, or a null for a non-nullable value-type property throws partway
         /// through, and the properties assigned before it keep their new values.
         /// </summary>
         private void SetEntityPropertyValues<TEntity>(
@@ -179,9 +183,11 @@
         }
 
         /// <summary>
-        /// Changes a value to the target type with Convert.ChangeType, which cannot target
-        /// Nullable&lt;T&gt;, so an int? target is unwrapped to int first. For example, "42"
-        /// becomes int 42. A null value returns null for any target type, even a non-nullable one.
+        /// Changes a value to the target type. An int? target is unwrapped to int first, and a
+        /// value that already has that type is returned as it is. For example, "42" becomes int 42,
+        /// 2L becomes the member with value 2 of an enum target, and a Guid string becomes a Guid.
+        /// A null value returns null for a reference or Nullable&lt;T&gt; target and throws for a
+        /// non-nullable value type, which could otherwise only receive its default.
         /// A conversion failure is rethrown with the entity and property names attached.
         /// </summary>
         private static object? ConvertKeyValue(
@@ -193,12 +199,25 @@
             var nonNullableType = Nullable.GetUnderlyingType(targetType) ?? targetType;
             if (value == null)
             {
+                // PropertyInfo.SetValue would store the default, such as 0, and Expression.Constant
+                // would reject the null without naming the property.
+                if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not convert a null key value to {nonNullableType.Name} for {entityTypeName}.{propertyName}.");
+                }
+
                 return null;
             }
 
+            if (nonNullableType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
             try
             {
-                return Convert.ChangeType(value, nonNullableType);
+                return ConvertToNonNullableType(value, nonNullableType);
             }
             catch (Exception ex)
             {
@@ -206,6 +225,59 @@
                     $"Could not convert key value '{value}' to {nonNullableType.Name} for {entityTypeName}.{propertyName}.",
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType only converts between IConvertible primitives, so enums, Guid,
+        /// DateOnly, TimeOnly and TimeSpan are handled first. Text is parsed with the invariant
+        /// culture. Every other combination is left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertToNonNullableType(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return value is string enumText
+                    ? Enum.Parse(targetType, enumText, ignoreCase: true)
+                    : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return value switch
+                {
+                    string guidText => Guid.Parse(guidText),
+                    byte[] guidBytes => new Guid(guidBytes),
+                    _ => Convert.ChangeType(value, targetType)
+                };
+            }
+
+            if (targetType == typeof(DateOnly))
+            {
+                return value switch
+                {
+                    DateTime dateTime => DateOnly.FromDateTime(dateTime),
+                    string dateText => DateOnly.Parse(dateText, CultureInfo.InvariantCulture),
+                    _ => Convert.ChangeType(value, targetType)
+                };
+            }
+
+            if (targetType == typeof(TimeOnly))
+            {
+                return value switch
+                {
+                    TimeSpan timeSpan => TimeOnly.FromTimeSpan(timeSpan),
+                    DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+                    string timeText => TimeOnly.Parse(timeText, CultureInfo.InvariantCulture),
+                    _ => Convert.ChangeType(value, targetType)
+                };
+            }
+
+            if (targetType == typeof(TimeSpan) && value is string timeSpanText)
+            {
+                return TimeSpan.Parse(timeSpanText, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
